The import failure test walks through every broken pack in one loop and always imports the good pack first. The first failing case hides the rest, and a folder check that fails doesn't say which case it belongs to. No case covers a broken file arriving where that pack was never imported, so leftovers from a failed first import go unnoticed. Each failure should be reported separately, start from a clean state, and be checked both as a first import and over an existing copy. A bad name in the first room should be covered as well as one in the last.

The present test builds one good packed file, lists seven cases as a reason plus a substring to swap, and runs them all in a single foreach. For each case it writes the good file to the Inbox, imports it, checks that Room 2's polymap.data exists, then writes the altered text and imports that. It expects exactly one reason, an empty Inbox, and a pack folder that is either gone or still there depending on the reason.

The first weakness is the loop itself. An assert that throws on the INCOMPATIBLE_VERSION case ends the method, so the six cases after it never run. The reason comparison at least prints the reason it wanted, but the folder check compares two booleans, and a mismatch there says only that True was expected and False was found. Nothing tells the reader which of the seven cases it was.

The second weakness matters more. Because the good import always comes first, the pack folder already exists whenever a broken file is read. Four cases expect that folder to be there afterwards, so anything the failed attempt itself left inside it looks the same as the earlier good import. The other three expect it gone, but only ever after a good copy was in place. An importer that cleaned up only when it found an earlier copy would pass every one of them.

The room name case shows this with values. Under the present lines, "Room 2" becomes "Room?2" only after the good file has created the folder for the GUID, and the single folder check runs after both imports. Under the new lines the file with "Room?2" goes in first, with nothing of that pack imported. The list of reasons must be exactly INVALID_ROOM_NAME and the folder for the GUID must not exist. Only then does the good file go in, followed by the broken one again, with the folder expected to be gone.

The pack name case differs on the last step. With "Pa.ck" the present lines expect the GUID's folder to survive, since it belongs to the good import. The new lines keep that expectation for the second attempt, but on the first attempt they expect no folder at all. That is the distinction the present order can't make. The importer probably judges the pack name before it creates anything, given that it leaves an existing copy alone, but this still has to be confirmed by running the test.

I want each case to begin from a fresh start, and that rules out simply adding another import at the top of the loop body. After the first case the good pack would already be imported, so every later case would again begin with a folder in place. Deleting the folder between cases would get around that, but it would leave the shared method and its hidden failures. A theory solves both at once: each row is its own test, calls Boot.Start itself, and is reported with its own arguments.

Attribute arguments must be constants, and the present test makes its GUID with Guid.NewGuid. I replace it with a constant, PackGuid, in the same shape as the fixed room GUIDs the test already uses. This relies on Boot.Start giving every test an empty data folder, which it probably does. If it didn't, the check for a missing folder on the first import would show it straight away instead of passing quietly.

The item cost case doesn't fit in an attribute, because its replacement text is built from 201 generated items. I could feed the theory from a member that yields the rows, but that would call Worlds.Item while tests are being discovered, before Boot.Start, and would put a huge string into the test's displayed arguments. A separate fact that builds the text after booting and hands it to the same shared steps is simpler. The count of 201 and the item id of 2 stay as they are.

Whether the folder should go is currently worked out from how the reason begins: INVALID_W, INVALID_R or ROOM. That works, but a reader has to decode it, and a new reason could match a prefix by accident. I make it an explicit argument on each row. The values follow the present rule exactly: false for the version, both GUID cases and the pack name, true for the world name, the room names and the item cost.

I also add one row in which "Room 1" becomes "Room?1". The present list breaks only Room 2's name, which probably comes after Room 1 has been unpacked. Breaking the first room covers a failure before any room has been finished, and the outcome should be the same: one INVALID_ROOM_NAME and no folder. The invalid world name already yields a single reason even though rooms follow it, so I expect the importer to stop at its first failure here as well.

Putting the broken import first also closes a smaller gap. In the loop, each good import happens to follow the previous case's failure, except that nothing is imported after the last case, the item cost one. Now every case checks that the good file imports normally after its own failure, reports no reason, and produces Room 2's polymap.data. The reasons list is cleared before that good import, so the second failure must again add exactly one entry.

Two tests now do the same three things: place a file in the Inbox, call CheckImportFolder, and check that the Inbox is empty. I move that into one helper that copies a given .worldpack file under its own name. The exported pack is already called My Pack.worldpack, so the export test still imports the same bytes under the same name. The empty Inbox check then also covers good imports in the failure tests, where it is currently made only after the broken ones.

None of the present checks goes away. The replaced text must still occur in the good file, now checked before anything is imported. The check that no folder called escaped appears, and the one that the failure notification reaches full scale after 60 frames, sit after the finally block and so now run for every case instead of once at the end. For the two GUID cases the missing folder on the first import is close to automatic, since the file no longer carries that GUID; there the reason and the escaped check do the real work.

The cost is more boots and more stepped frames, because eight tests each start the program where one did before. I think that is worth it for separate reports and a clean start. I leave the folder check at the level of the GUID folder and don't compare the surviving files, since that would be a separate promise about the importer. Community pack tests call Touch from this class with a door, and nothing here affects that.

@@ -4,7 +4,8 @@
  * playtesting, exporting, and importing .worldpack files from the Inbox folder. Dispose calls
  * Exit, so each test leaves the editor even when an assert fails. Settings<T> reads a
  * settings.data file under a pack path, which lets tests compare what was written on disk. The
- * import test edits a known-good packed file to provoke each failure reason in turn.
+ * import failure tests each break a known-good packed file in one way, and import it both before
+ * and after the good one.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,26 @@
 		/// The given folders are followed by "settings.data" and combined into one path.
 		/// </summary>
 		static T Settings<T>(params string[] path) => JsonUtility.FromJson<T>(File.ReadAllText(Path.Combine(path.Append("settings.data").ToArray())));
+
+		/// <summary>
+		/// The GUID of the pack that the import failure tests build; constant so attributes can use it.
+		/// </summary>
+		const string PackGuid = "20000000-0000-4000-8000-000000000001";
+
+		static string Inbox => Path.Combine(Application.persistentDataPath, "Inbox");
+
+		static string Imported => Path.Combine(Application.persistentDataPath, "Packs", "Imported");
+
+		/// <summary>
+		/// Copies a .worldpack file into the Inbox under its own name and imports it.
+		/// </summary>
+		static void Import(string file)
+		{
+			File.Copy(file, Path.Combine(Inbox, Path.GetFileName(file)));
+			WorldPacker.CheckImportFolder();
+			// Importing consumes the file from the Inbox, whether it succeeds or fails.
+			Assert.Empty(Directory.GetFiles(Inbox));
+		}
 
 		static void AssertScaled(Texture2D image, Color32[] colours)
 		{
@@ -169,12 +190,8 @@
 			Assert.Equal("file://" + Path.GetDirectoryName(exported), EngineHost.OpenedUrls.Last());
 			Exit();
 
-			string inbox = Path.Combine(Application.persistentDataPath, "Inbox");
-			File.Copy(exported, Path.Combine(inbox, "My Pack.worldpack"));
-			WorldPacker.CheckImportFolder();
-			// Importing consumes the file from the Inbox.
-			Assert.Empty(Directory.GetFiles(inbox));
-			string imported = Path.Combine(Application.persistentDataPath, "Packs", "Imported", settings.worldPackGUID, "My Pack");
+			Import(exported);
+			string imported = Path.Combine(Imported, settings.worldPackGUID, "My Pack");
 			// The import lands under Packs/Imported/<pack GUID>/My Pack. The settings files must
 			// match exactly, while room files are compared after trimming trailing whitespace.
 			Assert.Equal(File.ReadAllText(Path.Combine(pack, "settings.data")), File.ReadAllText(Path.Combine(imported, "settings.data")));
@@ -226,56 +243,61 @@
 			Assert.False(RoomEditorSharePlaytest.PlaytestActive);
 		}
 
-		[Fact]
-		public void EachImportFailureRemovesTheHalfImportedPackAndNamesItsReason()
+		[Theory]
+		[InlineData("INCOMPATIBLE_VERSION", "v001", "v002", false)]
+		[InlineData("MISSING_PACK_GUID", PackGuid, "", false)]
+		[InlineData("MISSING_PACK_GUID", PackGuid, "../../escaped", false)]
+		[InlineData("INVALID_PACK_NAME", "\"worldPackName\":\"Pack\"", "\"worldPackName\":\"Pa.ck\"", false)]
+		[InlineData("INVALID_WORLD_NAME", "\"worldName\":\"World\"", "\"worldName\":\"Wor/ld\"", true)]
+		[InlineData("INVALID_ROOM_NAME", "\"roomName\":\"Room 1\"", "\"roomName\":\"Room?1\"", true)]
+		[InlineData("INVALID_ROOM_NAME", "\"roomName\":\"Room 2\"", "\"roomName\":\"Room?2\"", true)]
+		public void EachImportFailureRemovesTheHalfImportedPackAndNamesItsReason(string reason, string from, string to, bool removed)
 		{
 			Boot.Start();
-			string source = Path.Combine(Boot.Root, "Source"), guid = Guid.NewGuid().ToString();
+			AssertImportFails(reason, from, to, removed);
+		}
+
+		/// <summary>
+		/// Replaces one substring of a good packed file and checks that importing the result fails
+		/// for the given reason. "removed" tells whether the failure also deletes an earlier import
+		/// of the same pack. Boot.Start must have run.
+		/// </summary>
+		static void AssertImportFails(string reason, string from, string to, bool removed)
+		{
+			string source = Path.Combine(Boot.Root, "Source");
 			File.WriteAllText(Path.Combine(Directory.CreateDirectory(source).FullName, "settings.data"),
-				JsonUtility.ToJson(new WorldPackSettings.Settings { worldPackGUID = guid, worldPackName = "Pack", startingWorld = "World", worldProgression = new List<string>() }));
+				JsonUtility.ToJson(new WorldPackSettings.Settings { worldPackGUID = PackGuid, worldPackName = "Pack", startingWorld = "World", worldProgression = new List<string>() }));
 			// Builds a one-world pack with two rooms and packs it into a known-good file.
 			string world = Worlds.WriteWorld(Path.Combine(source, "World"), "world-guid", "World", "Room 1", "10000000-0000-4000-8000-000000000001", "10000000-0000-4000-8000-000000000002");
 			Worlds.WriteRoom(Path.Combine(world, "Room 1"), new RSSystem.RoomSettings.Settings { roomGUID = "10000000-0000-4000-8000-000000000001" }, Worlds.Spawnpoint(Vector2.zero));
 			Worlds.WriteRoom(Path.Combine(world, "Room 2"), new RSSystem.RoomSettings.Settings { roomGUID = "10000000-0000-4000-8000-000000000002" }, Worlds.Spawnpoint(Vector2.zero));
-			string packed = Path.Combine(Boot.Root, "Pack.worldpack"), inbox = Path.Combine(Application.persistentDataPath, "Inbox");
+			string packed = Path.Combine(Boot.Root, "Pack.worldpack"), broken = Path.Combine(Boot.Root, "Broken.worldpack");
 			WorldPacker.PackToFile(source, packed);
-			string good = File.ReadAllText(packed), imported = Path.Combine(Application.persistentDataPath, "Packs", "Imported");
-			// 201 placed items of id 2 make up the item cost for the cost-limit case.
-			string costly = string.Join("\n", Enumerable.Range(0, 201).Select(i => Worlds.Item("shape-" + i, 2, Vector2.zero)));
-			var cases = new (string reason, string from, string to)[]
-			{
-				("INCOMPATIBLE_VERSION", "v001", "v002"),
-				("MISSING_PACK_GUID", guid, ""),
-				("MISSING_PACK_GUID", guid, "../../escaped"),
-				("INVALID_PACK_NAME", "\"worldPackName\":\"Pack\"", "\"worldPackName\":\"Pa.ck\""),
-				("INVALID_WORLD_NAME", "\"worldName\":\"World\"", "\"worldName\":\"Wor/ld\""),
-				("INVALID_ROOM_NAME", "\"roomName\":\"Room 2\"", "\"roomName\":\"Room?2\""),
-				("ROOM_EXCEEDED_MAXIMUM_TOTAL_ITEM_COST", "---ROOM END---\n---WORLD END---", costly + "\n---ROOM END---\n---WORLD END---"),
-			};
+			string good = File.ReadAllText(packed);
+			// Checks that the replaced text occurs, so each case really changes the file.
+			Assert.Contains(from, good);
+			File.WriteAllText(broken, good.Replace(from, to));
 			List<string> reasons = new List<string>();
 			Action<string> failed = reasons.Add;
 			WorldPacker.PackImportFailedAction += failed;
-			// Every case imports the good file first, to confirm it works, then imports it again
-			// with one substring replaced. Each case must report exactly one reason and empty the
-			// Inbox. Only world-name, room-name and item-cost failures remove the pack folder; the
-			// others leave the folder from the good import in place. The finally block
-			// unsubscribes so the handler does not outlive the test.
+			// The finally block unsubscribes so the handler does not outlive the test.
 			try
 			{
-				foreach (var (reason, from, to) in cases)
-				{
-					File.WriteAllText(Path.Combine(inbox, "Pack.worldpack"), good);
-					WorldPacker.CheckImportFolder();
-					Assert.True(File.Exists(Path.Combine(imported, guid, "Pack", "World", "Room 2", "polymap.data")));
-					// Checks that the replaced text occurs, so each case really changes the file.
-					Assert.Contains(from, good);
-					File.WriteAllText(Path.Combine(inbox, "Pack.worldpack"), good.Replace(from, to));
-					reasons.Clear();
-					WorldPacker.CheckImportFolder();
-					Assert.Equal(new[] { reason }, reasons);
-					Assert.Empty(Directory.GetFiles(inbox));
-					Assert.Equal(reason.StartsWith("INVALID_W") || reason.StartsWith("INVALID_R") || reason.StartsWith("ROOM"), !Directory.Exists(Path.Combine(imported, guid)));
-				}
+				// Nothing of the pack is there yet, so a folder found now is what the failure left.
+				Import(broken);
+				Assert.Equal(new[] { reason }, reasons);
+				Assert.False(Directory.Exists(Path.Combine(Imported, PackGuid)));
+
+				// The failure must not stand in the way of the good file.
+				reasons.Clear();
+				Import(packed);
+				Assert.Empty(reasons);
+				Assert.True(File.Exists(Path.Combine(Imported, PackGuid, "Pack", "World", "Room 2", "polymap.data")));
+
+				// Now the broken file meets an earlier import of the same pack.
+				Import(broken);
+				Assert.Equal(new[] { reason }, reasons);
+				Assert.Equal(removed, !Directory.Exists(Path.Combine(Imported, PackGuid)));
 			}
 			finally { WorldPacker.PackImportFailedAction -= failed; }
 			// The "../../escaped" GUID must not create a folder outside the imported packs.
@@ -284,5 +306,14 @@
 			// After 60 frames the import-failed notification is shown at full scale.
 			Assert.Equal(Vector3.one, GameObject.Find("Community Pack Import Failed Notification").transform.localScale);
 		}
+
+		[Fact]
+		public void ARoomOverTheItemCostLimitFailsTheImport()
+		{
+			Boot.Start();
+			// 201 placed items of id 2, added to the last room, take it over the cost limit.
+			string costly = string.Join("\n", Enumerable.Range(0, 201).Select(i => Worlds.Item("shape-" + i, 2, Vector2.zero)));
+			AssertImportFails("ROOM_EXCEEDED_MAXIMUM_TOTAL_ITEM_COST", "---ROOM END---\n---WORLD END---", costly + "\n---ROOM END---\n---WORLD END---", true);
+		}
 	}
 }
